Sorting items by key does not give one settled order. Keys such as "2", "10" and "1a" each sort before the next and the last before the first, so the result depends on the starting order. Keys with a "0x" prefix have the same trouble, as their digits are read as decimal.

Whole-number keys should sort by value ahead of text keys, with "0x" keys read as hexadecimal. Items with equal non-empty keys should always be ordered by name, using the same rules. Comparing an item with a string equal to its key should report a match, whatever its name.

The trouble sits in how CompareTo chooses its method. It decides per pair: if both strings parse as Int32 it compares numbers, and if either fails it compares both as text. Each choice is sensible alone, but the two orderings disagree about numbers, and a sort mixes them freely as soon as a list holds both kinds of key.

Take the keys "2", "10" and "1a". Under the present lines "2" against "10" is numeric, so "2" comes first. "10" against "1a" is text, so "10" comes first. "1a" against "2" is also text, and there "1a" comes first. That is a circle, and no arrangement of the three satisfies it. A sort over such a comparison can return different orders for the same items, depending on where they start.

The hexadecimal prefix leads to the same circle. The code strips "0x" and then parses the remainder as decimal. "0x2" sorts before "0x10" because 2 is less than 10, "0x10" sorts before "0x1F" because "1F" does not parse and the pair becomes text, and "0x1F" sorts before "0x2" as text. Here every key is a perfectly good number; the code just never reads it as the number it spells.

The cure is to decide what each string is on its own, before looking at the other one. A string is either a whole number or text. Two numbers compare by value, two texts compare as culture-sensitive text as they do now, and a number always precedes a text. Because the class of a key no longer depends on its partner, circles cannot arise from switching methods halfway through a sort.

With that rule the first example settles as "2", "10", "1a": the first two are numbers in value order and the third is text. The hexadecimal example becomes 2, 16 and 31, so the order is "0x2", "0x10", "0x1F". I could instead compare everything as text, which would also be consistent, but it would put "10" before "2" and throw away the numeric order that the class promises. Splitting "1a" into a number and a letter would be friendlier in places, yet it brings many more ordering rules than this problem needs.

Reading the prefix as hexadecimal is a visible change, and I want it stated in the comments. Today "0x10" and "10" compare equal, since both come out as ten; afterwards the first is sixteen and sorts later. Against "9" it still sorts after. If the text behind the prefix is not hexadecimal, as in "0xZZ", the prefix is simply dropped and "ZZ" takes part as text, which is what happens now. Only the lower-case prefix is recognised at present, and I leave that alone.

For the parsed value I choose decimal over a wider integer. An unsigned 64-bit hexadecimal value fits in it without turning negative, which a signed 64-bit parse would do for "0xFFFFFFFFFFFFFFFF". It also covers plain whole numbers beyond the Int32 range, which today drop to text, so "3000000000" currently sorts before "5" and will sort after it. NumberStyles.Integer with the current culture keeps the ordinary form accepted today: a sign and surrounding spaces, but no decimal point. A prefixed key too large for 64 bits falls through to the decimal attempt and then to text, which is crude but still classifies it the same way every time.

The second gap is the tie-break. The class comment promises ordering by name after the key, but the numeric branch returns its result immediately, including zero. Two items with key "5" and names "B" and "A" therefore compare equal, while two items with key "Up" and the same names are ordered. Once the key comparison yields a single result, whichever kind the keys are, the name check can follow whenever that result is zero. Item "B" against item "A" then gives a positive number in both cases.

String arguments have the opposite problem. When text keys match, the present code goes on to compare this item's Name with the very string that has just matched the key. An item with key "Up" and an empty Name, asked about "Up", answers with a negative number instead of zero. With a numeric key the same question already returns zero. A string argument is a key and nothing more, so the name step should apply only when the argument is another item, and an equal key should end the matter for a string.

Empty strings need care, because a plain number-before-text rule would push an empty name behind a name like "5". At the moment an empty name goes through the text comparison and sorts first. I want to keep that, so the shared comparison treats an empty string as preceding any other before it classifies anything. The key step already has its own empty check, and I leave it where it is. It means two items without a key still compare equal and their names are not consulted. The program does create items from a name alone, and reordering those alphabetically is not part of this need; the SortKey comment should say so.

Using one routine for keys and names is the natural shape. The method now carries the prefix stripping and the parsing twice, once for each step, and the two copies would have to be kept in agreement through every change of rule. A shared comparison with a small parsing step under it removes that, and CompareTo is left with choosing what to compare. The parsing step has to hand back the string without its prefix as well as the number, since the text comparison needs the stripped form when parsing fails.

The main risk is code that treats a zero result between two items as meaning the same key. Numeric ties will now return zero only when the names tie too. FilterableTreeView builds items with a level as the key and updates SortKey on an existing node, so it probably searches for a match first; how it searches still has to be checked. AutoSuggestTextBox works from SortKey directly in its matching, and that field keeps its value. Name is probably the tree node's own property, which gives an empty string when unset, and the present text tie-break already relies on it being non-null.

Tests should pin the order and not just single pairs. I would sort "2", "10", "1a" from every starting arrangement and expect the same result, and do likewise with "0x2", "0x10", "0x1F". Separate cases should cover a number against text in both directions, a whole number above the Int32 range, "0x10" against "10", and a prefixed key that is not hexadecimal. An empty key should still come before everything, negative numbers included.

For ties, the cases worth having are equal numeric keys with different names, equal text keys with different names, an empty name against a numeric one, and two items without keys but with different names, which must still compare equal. For string arguments, a text key should match its own string when the name differs. An argument that is neither an item nor a string should go on comparing equal, since both strings stay empty and the early check returns zero. The comments describing the old prefix rule and the old pairwise choice have to be corrected as well, because they would otherwise document exactly the behaviour that goes away.

@@ -1,18 +1,21 @@
 /*
  * Tree node ordered by a key string, comparable either with another item or directly with a key
- * string. Keys are compared as whole numbers when both parse, otherwise as culture-sensitive text.
- * Names are compared the same way to break a tie.
+ * string. A key that is a whole number, decimal or "0x" hexadecimal, is compared by value and sorts
+ * before any key that is not. Other keys are compared as culture-sensitive text. Names are compared
+ * the same way to break a tie between two items.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
-/// Tree item that sorts by its key: numerically where both keys are numbers
-/// (an optional "0x" prefix is ignored), otherwise as text, then by name.
+/// Tree item that sorts by its key: whole numbers first, by value (a "0x" prefix marks
+/// hexadecimal), then text. Items with equal keys sort by name.
 /// </summary>
 public sealed class SortableItem : AttributeTreeNode, IComparable
 {
     /// <summary>
-    /// The key by which this item is sorted.
+    /// The key by which this item is sorted. Items without a key come first and compare equal
+    /// to one another, whatever their names.
     /// </summary>
     public string SortKey = string.Empty;
     public string Note = string.Empty;
@@ -57,7 +60,8 @@
     #region IComparable Members
 
     /// <summary>
-    /// Compares with another item or with a key string.
+    /// Compares with another item or with a key string. A key string is compared with the key
+    /// alone, never with the name.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -84,56 +88,67 @@
         if (thisChannelString == string.Empty || thatChannelString == string.Empty)
             return thisChannelString.CompareTo(thatChannelString);
 
-        if (thisChannelString.StartsWith("0x"))
-            thisChannelString = thisChannelString.Substring(2);
-
-        if (thatChannelString.StartsWith("0x"))
-            thatChannelString = thatChannelString.Substring(2);
-
-        // Once the prefix is removed, parsing is decimal. So "0x10" against "9" compares 10 with 9
-        // and sorts after it, while "A" fails to parse and sends the pair to text comparison.
-        int thisChanAsInt32;
-        int thatChanAsInt32;
-        if (Int32.TryParse(thisChannelString, out thisChanAsInt32)
-            && Int32.TryParse(thatChannelString, out thatChanAsInt32))
-            return thisChanAsInt32.CompareTo(thatChanAsInt32);
-
-        int cmp = thisChannelString.CompareTo(thatChannelString);
+        int cmp = CompareValues(thisChannelString, thatChannelString);
 
         if (cmp == 0)
         {
 
-            // For a string argument, the tie-break compares this item's Name with that same
-            // string.
+            // Only another item has a name to break the tie with. For a string argument, equal
+            // keys are a full match.
             if (obj is SortableItem)
             {
                 SortableItem pmi = (SortableItem)obj;
-                thisChannelString = this.Name;
-                thatChannelString = pmi.Name;
+                return CompareValues(this.Name, pmi.Name);
             }
-            if (obj is string)
-            {
-                thisChannelString = this.Name;
-                thatChannelString = obj as string;
-            }
-            // Unlike the key step, there is no empty check here, so an empty name goes straight to
-            // parsing and text comparison.
-            if (thisChannelString.StartsWith("0x"))
-                thisChannelString = thisChannelString.Substring(2);
-
-            if (thatChannelString.StartsWith("0x"))
-                thatChannelString = thatChannelString.Substring(2);
-            
-            if (Int32.TryParse(thisChannelString, out thisChanAsInt32)
-                && Int32.TryParse(thatChannelString, out thatChanAsInt32))
-                return thisChanAsInt32.CompareTo(thatChanAsInt32);
-
-            return thisChannelString.CompareTo(thatChannelString);
         }
 
-        else
-            return cmp;
+        return cmp;
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares two keys or two names: empty first, then whole numbers by value, then text.
+    /// </summary>
+    private static int CompareValues(string thisValue, string thatValue)
+    {
+        if (thisValue == string.Empty || thatValue == string.Empty)
+            return thisValue.CompareTo(thatValue);
+
+        // Each side is classified on its own, so the order does not depend on the pairing.
+        decimal thisNumber;
+        decimal thatNumber;
+        bool thisIsNumber = TryParseValue(ref thisValue, out thisNumber);
+        bool thatIsNumber = TryParseValue(ref thatValue, out thatNumber);
+
+        if (thisIsNumber && thatIsNumber)
+            return thisNumber.CompareTo(thatNumber);
+
+        if (thisIsNumber != thatIsNumber)
+            return thisIsNumber ? -1 : 1;
+
+        return thisValue.CompareTo(thatValue);
+    }
+
+    /// <summary>
+    /// Reads a whole number, as hexadecimal after a "0x" prefix. The prefix is removed from
+    /// the value even if no number follows it.
+    /// </summary>
+    private static bool TryParseValue(ref string value, out decimal number)
+    {
+        if (value.StartsWith("0x"))
+        {
+            value = value.Substring(2);
+
+            ulong hexNumber;
+            if (UInt64.TryParse(value, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out hexNumber))
+            {
+                number = hexNumber;
+                return true;
+            }
+        }
+
+        return Decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+    }
 }
